The netmask rule can only say whether a value is a well-formed subnet mask. A rule author cannot say which masks make sense for a given leaf, so 0.0.0.0 and 255.255.255.255 pass everywhere, even where only a normal subnet is usable. Let the rule node carry optional `minPrefix` and `maxPrefix` attributes, each 0 to 32 and inclusive, and report masks whose prefix length falls outside them like any other wrong value. Rules without the attributes must validate exactly as today. A bound that is not a number, is out of range, or contradicts the other should be rejected when the rule is built.

The rule reads one thing from its XML node, the leaf, and then asks a yes or no question of each value: is this a run of ones followed by a run of zeros? That is the right test for the shape of a mask, but it has no notion of how long the run of ones is. Both extremes satisfy it. For 0.0.0.0 the inverted mask is all ones, and for 255.255.255.255 it is zero; in both cases the expression on hostBits gives zero and the value is accepted. A configuration that needs, say, between 8 and 30 network bits cannot express that in this rule.

The length is already implicit in what IsNetmask computes. Once the inverted mask is known to be a run of low ones, the number of those ones is the number of host bits, and 32 minus that number is the prefix length. So I let IsNetmask hand the length back through an out parameter, and leave the comparison with the limits to Validate. That keeps the shape check static and free of configuration. Writing a second method that parses the string again would work too, but it would split and read the same octets twice for one answer.

I express the limits as prefix lengths rather than as lowest and highest masks in dotted form. A dotted limit would itself have to be checked for being a netmask, and the comparison would still amount to comparing lengths. A plain integer from 0 to 32 is shorter to write in a rule and has an obvious range. Both limits are inclusive, so a rule that wants exactly one mask size sets them to the same number.

Defaults matter most for compatibility. With no attributes, the lower bound is 0 and the upper bound is 32, which are the smallest and largest lengths a valid mask can have, so the added comparison can never reject anything the shape test accepts. The constructor keeps its signature, and RuleFactory, which builds the rule with just the node, needs no change. The attribute names stay as private constants in this class, since nothing else has a reason to read them.

A badly written bound should fail early instead of quietly changing what the rule accepts. XmlConvert.ToInt32 throws a FormatException for text that is not an integer, including an empty attribute. A number below 0 or above 32 raises an XmlException that names the attribute, and so does a minimum greater than the maximum, since such a rule would reject every value. All of this happens in the constructor, before any document is validated. Whatever loads the rules probably deals with exceptions from malformed nodes already, but that has to be checked.

Take minPrefix 8 and maxPrefix 30. The value 255.255.240.0 inverts to 0x00000FFF, twelve low ones, so its length is 20 and it passes, as it does now. The value 255.255.255.255 inverts to 0, so its length is 32; today it is accepted, and with these limits it is reported. With neither attribute set, the same 255.255.255.255 has length 32 against an upper bound of 32 and still passes.

A value that is not a mask at all still fails first, because the shape test comes before the two comparisons in the condition. An out-of-limits mask enters the same branch as a malformed one and so gets a ValidityItem with the same severity. The message wording is probably shared between the two cases, so an author who sets limits would do well to mention them in the rule's own text. If rule files are checked against a schema, that schema probably needs the two attributes as well.

Tests should pin down the edges: lengths equal to each bound pass, and lengths one below the minimum or one above the maximum are reported. They should also cover a rule with only one of the attributes, a rule with none that accepts both 0.0.0.0 and 255.255.255.255, and construction failing for 33, for -1, for non-numeric text and for a minimum above the maximum.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Netmask rule: every value of the leaf must be a subnet mask, four dotted octets of 0 to 255
     /// whose bits are all ones followed by all zeros (e.g. 255.255.240.0).
+    /// The optional attributes minPrefix and maxPrefix of the rule node (0 to 32, inclusive)
+    /// limit how many leading ones the mask may have.
     /// </summary>
     internal class NetmaskRule : Rule
     {
+        private const string MIN_PREFIX_ATTRIBUTE = "minPrefix";
+        private const string MAX_PREFIX_ATTRIBUTE = "maxPrefix";
+        private const int MASK_BITS = 32;
+
         private NodesIdentifier _leaf;
+        private int _minPrefix;
+        private int _maxPrefix;
 
         /// <summary>
         /// Costruttore
@@ -25,6 +33,10 @@
         internal NetmaskRule(XmlNode n) : base(n, RuleType.NetMask)
         {
             _leaf = RuleParser.ParseNodeIdentifier(n.SelectSingleNode(SVMConstants.SVM_XML_LEAF));
+            _minPrefix = ReadPrefixBound(n, MIN_PREFIX_ATTRIBUTE, 0);
+            _maxPrefix = ReadPrefixBound(n, MAX_PREFIX_ATTRIBUTE, MASK_BITS);
+            if (_minPrefix > _maxPrefix)
+                throw new XmlException(MIN_PREFIX_ATTRIBUTE + " must not be greater than " + MAX_PREFIX_ATTRIBUTE + ".");
         }
 
         internal override ProjectValidity Validate(XmlDocument doc, System.Collections.Hashtable htLeafDescription)
@@ -33,7 +45,9 @@
 
             foreach (DynamicValidationInfos leafValue in SVMUtility.RetrieveValues(doc, _leaf))
             {
-                if (!IsNetmask(leafValue.Value))
+                int prefixLength;
+                if (!IsNetmask(leafValue.Value, out prefixLength)
+                    || prefixLength < _minPrefix || prefixLength > _maxPrefix)
                 {
                     ValidityItem vi = new ValidityItem();
                     vi.Severity = GetSeverity();
@@ -49,8 +63,24 @@
             return projVal;
         }
 
-        private static bool IsNetmask(string value)
+        /// <summary>
+        /// Reads an optional prefix length from the rule node.
+        /// </summary>
+        private static int ReadPrefixBound(XmlNode n, string attributeName, int defaultValue)
         {
+            XmlAttribute attribute = n.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+
+            int bound = XmlConvert.ToInt32(attribute.Value);
+            if (bound < 0 || bound > MASK_BITS)
+                throw new XmlException(attributeName + " must be between 0 and " + MASK_BITS + ".");
+            return bound;
+        }
+
+        private static bool IsNetmask(string value, out int prefixLength)
+        {
+            prefixLength = 0;
             string[] octets = value.Split('.');
             if (octets.Length != 4)
                 return false;
@@ -66,7 +96,14 @@
 
             // The inverted mask of a netmask is a run of low ones: adding one gives a power of two.
             uint hostBits = ~mask;
-            return (hostBits & (hostBits + 1)) == 0;
+            if ((hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            // Every bit that is not a host bit belongs to the prefix.
+            prefixLength = MASK_BITS;
+            for (; hostBits != 0; hostBits >>= 1)
+                prefixLength--;
+            return true;
         }
     }
 }
